Users who pull several documents out into floating windows can only send them back one at a time, because the floating document manager docks just the most recently activated one. Floating documents that were never activated cannot be docked through it at all. We want a single operation that docks every floating document of the view. Listeners should still hear about each removed document, but should be told about a change of active floating document at most once, when everything is finished, so menus do not follow intermediate states. Existing docking behaviour stays as it is.

Today the only docking operation hands one document, the front of the activation history, to m_view.Controller.Dock. That suits a command acting on the current floating window, but it does not cover bringing everything back. A caller could repeat it until ActiveDocument becomes null, but that has two faults. The history only holds documents activated while floating, so a window that has never been activated is never reached. And if the controller declines to dock the front document, ActiveDocument never changes and the loop never ends.

The other cost is in notifications. The comment on the removal handler spells out the rule: ActiveDocumentChanged fires whenever the front entry leaves. With a history of [A, B, C], docking the front repeatedly removes A, then B, then C, and listeners hear B, then C, then null. The first two announcements name documents that are about to be docked as well. DocumentMenuController checks its event argument for a null document, so null is an ordinary answer there; the intermediate ones probably only cause needless menu work.

I therefore add DockAllDocuments to the manager and let it work from m_view.FloatDocuments rather than from the history. The view's collection is the complete set of floating documents, whereas the history is an ordering of some of them. I take a copy with ToList before the loop, because docking a document should remove it from that very collection, and enumerating it while it shrinks is unsafe. Before each Dock call I check IsFloating, since a DocumentRemoved handler may already have docked another document from the copy.

For the notifications I considered docking from the back of the history to the front, so that the front entry leaves last. That would quieten the plain case, but it rests on no floating window being activated along the way. When one floating window closes, another one probably receives focus, and an activation moves that document to the front and announces it. Holding the event back inside NotifyActiveDocumentChanged covers both sources, removal and activation, with one flag. The history itself keeps being updated throughout, so ActiveDocument stays truthful when the loop ends.

At the end I compare ActiveDocument with the value remembered at the start and raise the event only if they differ. For [A, B, C] with all three docked, the old front is A and the new front is null, so there is exactly one event, carrying null. If B refuses to dock, the history ends as [B] and the single event carries B. If A refuses and remains in front, nothing has changed and nothing is raised. With an empty history and one floating document D that was never activated, D is docked now, where docking the front document does nothing; DocumentRemoved fires for D, and there is no ActiveDocumentChanged because the front is null before and after.

The reset of the flag and the final comparison sit in a finally block. If Dock throws halfway, some documents may already have left, and listeners would otherwise keep a stale active document; worse, a flag left set would silence the event for good. The flag is cleared before the final event is raised, so a handler of that event can safely start new work. A nested call made while the loop is running returns at once, because the outer call already covers the documents floating when it began.

DocumentRemoved is deliberately not held back. It concerns one particular document each time, and listeners may depend on receiving every one. The comments on the activation and removal handlers describe when ActiveDocumentChanged fires, and both would be wrong during the new operation, so they need the exception stated, as does the summary at the top. I make no promise about the docking order or about which tab ends up selected.

A test should pin down the [A, B, C] case with one null event and three DocumentRemoved events, the never-activated document, the refused front document, and normal notifications after a Dock call that throws. One point still has to be checked against the DevExpress controller: that Dock removes the document from FloatDocuments before it returns. If it deferred that, the events would arrive after the flag is cleared and come one by one as they do today.

@@ -4,7 +4,8 @@
  * event moves a floating document to the front and raises ActiveDocumentChanged. A removal from
  * the view's FloatDocuments raises DocumentRemoved and, when the removed document was at the
  * front, raises ActiveDocumentChanged with the next one in the history, or with null.
- * DockActiveDocument docks the front document through the view's controller. The remaining classes
+ * DockActiveDocument docks the front document through the view's controller. DockAllDocuments docks
+ * every floating document and raises ActiveDocumentChanged at most once. The remaining classes
  * are EventArgs carriers for document, layout, view-model and command events, several of which
  * reject a null document in their constructors.
  */
@@ -72,6 +73,40 @@
 			m_view.Controller.Dock(activeDocument);
 		}
 
+		/// <summary>
+		/// Docks every floating document of the view, including those that were never activated.
+		/// ActiveDocumentChanged is held back meanwhile and raised at most once at the end, when
+		/// the front of the history differs from the one before the call. DocumentRemoved still
+		/// fires for each document. A nested call from an event handler does nothing.
+		/// </summary>
+		public void DockAllDocuments()
+		{
+			if (m_isDockingAll)
+			{
+				return;
+			}
+			BaseDocument previousActiveDocument = ActiveDocument;
+			m_isDockingAll = true;
+			try
+			{
+				foreach (BaseDocument document in m_view.FloatDocuments.ToList())
+				{
+					if (document.IsFloating)
+					{
+						m_view.Controller.Dock(document);
+					}
+				}
+			}
+			finally
+			{
+				m_isDockingAll = false;
+				if (ActiveDocument != previousActiveDocument)
+				{
+					NotifyActiveDocumentChanged(ActiveDocument);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			UnregisterViewEvents();
@@ -106,6 +141,10 @@
 
 		private void NotifyActiveDocumentChanged(BaseDocument document)
 		{
+			if (m_isDockingAll)
+			{
+				return;
+			}
 			if (ActiveDocumentChanged != null)
 			{
 				ActiveDocumentChanged(this, new ActiveBaseDocumentChangedEventArgs(document));
@@ -124,7 +163,8 @@
 		/// Activations of docked documents are ignored, so the history only holds documents
 		/// activated while floating. Removing and then inserting at 0 moves a document to the front
 		/// without creating duplicates: with history [A, B, C], activating C gives [C, A, B]. The
-		/// event fires even when the document was already at the front.
+		/// event fires even when the document was already at the front, except while
+		/// DockAllDocuments runs.
 		/// </summary>
 		private void OnTabbedViewDocumentActivated(object sender, DocumentEventArgs e)
 		{
@@ -145,7 +185,7 @@
 		/// Only removals are handled. DocumentRemoved fires for each removed floating document,
 		/// even one that was never activated. ActiveDocumentChanged fires only when the front entry
 		/// leaves: with [A, B, C], removing B gives [A, C] and no event, and removing A next gives
-		/// [C] and an event for C.
+		/// [C] and an event for C. While DockAllDocuments runs, that event is held back.
 		/// </summary>
 		private void OnFloatDocumentsCollectionChanged(CollectionChangedEventArgs<BaseDocument> ea)
 		{
@@ -173,6 +213,11 @@
 		private readonly BaseView m_view;
 
 		/// <summary>
+		/// Set while DockAllDocuments runs; NotifyActiveDocumentChanged raises nothing meanwhile.
+		/// </summary>
+		private bool m_isDockingAll;
+
+		/// <summary>
 		/// Activation history of floating documents, most recent first, holding each document at
 		/// most once.
 		/// </summary>
